The sequential grid analysis in AnalyseGrid treats a crop that cannot be analysed as if it had measured a focus value of 0. That zero goes into the main combined value and pulls it down, although the other five measures already ignore such crops. A few unreadable crops can therefore make a sharp image look soft. Crops without an analysis should have no influence on the main value. If there are no settings and no crop can be analysed, the result should still be a plain 0, handled the same way as in rttl, whose own results must not change.

AnalyseGrid walks the grid offsets, asks ltrltr.ll for an analysis of each crop, and gathers the figures in lists that are reduced at the end with ltrltr.tl. The call to ltrltr.ll can give null, and the local named value starts at 0.0 for exactly that case. After the log message, value goes into defocusValues without any condition. So a crop that produced nothing is recorded as a crop that measured zero. The comment above the call says as much: failed crops pull the combined value toward zero.

The other five measures do not behave like this. Directly after the unconditional add there is a test that analysis is not null, and only inside it does a figure such as analysis.fjn reach valuesB, again only when it has a value. Within one result, then, the main value and its companions rest on different sets of crops. The main value counts failures as samples, while the others count only what was measured. That disagreement is the defect, and it is quiet: a lowered figure looks like any legitimate one.

An example shows the size of it. Suppose there are no settings, the centre is included, seven of the nine crops measure 50 and two come back null. Today defocusValues ends up with nine entries: seven times 50 and two zeros. If ltrltr.tl is close to a plain mean, which the existing wording about averaging suggests but which I should still check, the combined value is 350 divided by 9, or about 38.9. With only real measurements in the list there are seven entries of 50, and the combined value is 50.

The starting values from settings make the distortion easier to see. Take a setting whose own value is 50, a skipped centre, and eight crops that all return null. The present list holds 50 followed by eight zeros, which a plain mean turns into roughly 5.6. With the failures left out, the list holds just the 50 and the reduction sees only that. Returning the earlier value when nothing new was learned is a better answer than nearly wiping it out.

The core of the fix is small: the add to defocusValues belongs inside the same null test as the other measures. I keep adding value there, because for an analysis that exists it holds that analysis's main figure. A genuine measurement of 0 therefore still counts as a sample. That distinction matters, and it rules out the tempting shortcut of filtering zeros out of the list before reducing it, since that would also throw away real zeros.

Moving the add opens an edge that the present code can never reach. Today every crop that gets as far as the add contributes something, so defocusValues is not empty when ltrltr.tl gets it. Once failures are skipped, a run without settings in which every crop fails leaves the list empty. I do not know how ltrltr.tl treats an empty list, and the comment in rttl treats it as something to avoid, so I must not pass one on.

The parallel method rttl already has an answer for that situation. When its primary bag is empty it adds a single 0 before reducing, and its comment says that this keeps ltrltr.tl from getting an empty list. I want AnalyseGrid to use that rule rather than invent another, such as returning null. Null would be a poor choice because the method's summary already ties a null result to cancellation, and a caller could not tell the two apart.

Rather than copy the fallback into a second method, I put it in a private helper, CombineDefocus, which takes the list, supplies one 0 if it is empty and passes it to ltrltr.tl. In rttl the bag is turned into a list first, as it is today, so the fallback works on that list instead of on the bag. What reaches ltrltr.tl is the same in both situations: the bag's samples when there are any, and one 0 when there are none.

The optional measures deserve the same treatment. Both methods declare five nullable locals set to null, then run five near-identical checks that reduce a collection only if it has entries. That is a lot of repeated text for one rule, namely that no sample means null. A second helper, CombineOptional, states it once. Each local then becomes a single assignment, and the whole combining step of either method fits in a few lines where any difference between them would stand out.

I considered going further and wrapping all six lists in one type that both methods share. The code argues against it. The parallel side uses ConcurrentBag because its callback runs on several threads, whereas the sequential side has no need of one, so a shared collector would have to serve both styles of access. The common ground is the reduction, not the gathering. Sharing only the reduction leaves the threaded part alone and keeps the risk low.

Some things deliberately stay as they are. The message written for each crop comes before the add and still prints value, so a failed crop is logged as 0. I say so in the comment, because otherwise a reader of the log might expect that 0 to be in the total. The closing statistics still use one rectangle over the crops, including those that failed, and I reword the comment there, since "actually analysed" would mislead now that failing an analysis has a consequence.

For callers, the visible difference is confined to AnalyseGrid runs in which at least one crop has no analysis: the main value is no longer dragged toward zero. If every crop is analysed, the list holds the same entries in the same order and the combined value is what it is today. The optional figures are the same in every case, because their samples and their empty rule do not move. The image analysis code calls rttl with a refined pass, and it gets what it gets now, since both methods keep their signatures.

One consequence is worth knowing. A run with settings in which every crop fails now hands back a main value that comes from the settings alone, and that looks healthy. The present figure would look suspiciously low, though only by accident, and it says nothing reliable about failure. If callers need to learn that crops failed, that should be a separate signal and not a skewed measurement, so I leave it out of this work.

Tests should pin the sample rule rather than a particular averaging formula. A frame in which some crops yield null should give the same main value as reducing only the measured crops together with the settings value. An analysis whose main figure is truly 0 must still lower the result. A run with no settings and no usable crop should match ltrltr.tl applied to a single 0, with the five optional measures null. For rttl, one case with samples and one with an empty primary bag are enough to show that sharing the helpers changes nothing.

@@ -150,41 +150,16 @@
 
         dxi.Success(rrlrrlt.l(23257));
 
-        // The primary bag can only be empty when previous is null and no spot added a value. A
-        // single 0 keeps ltrltr.tl from getting an empty list.
-        if (analysis.primaryValues.IsEmpty)
-        {
-            analysis.primaryValues.Add(0);
-        }
-
-        var defocus = ltrltr.tl(analysis.primaryValues.ToList());
-        double? averageB = null;
-        double? averageC = null;
-        double? averageD = null;
-        double? averageE = null;
-        double? averageF = null;
+        // The primary bag can only be empty when previous is null and no spot added a value.
+        // CombineDefocus covers that case.
+        var defocus = CombineDefocus(analysis.primaryValues.ToList());
 
         // Each of the other measures stays null unless at least one sample reached its bag.
-        if (analysis.secondaryValues.Count > 0)
-        {
-            averageB = ltrltr.tl(analysis.secondaryValues.ToList());
-        }
-        if (analysis.tertiaryValues.Count > 0)
-        {
-            averageC = ltrltr.tl(analysis.tertiaryValues.ToList());
-        }
-        if (analysis.fourthValues.Count > 0)
-        {
-            averageD = ltrltr.tl(analysis.fourthValues.ToList());
-        }
-        if (analysis.fifthValues.Count > 0)
-        {
-            averageE = ltrltr.tl(analysis.fifthValues.ToList());
-        }
-        if (analysis.sixthValues.Count > 0)
-        {
-            averageF = ltrltr.tl(analysis.sixthValues.ToList());
-        }
+        var averageB = CombineOptional(analysis.secondaryValues.ToList());
+        var averageC = CombineOptional(analysis.tertiaryValues.ToList());
+        var averageD = CombineOptional(analysis.fourthValues.ToList());
+        var averageE = CombineOptional(analysis.fifthValues.ToList());
+        var averageF = CombineOptional(analysis.sixthValues.ToList());
 
         if (previous != null)
         {
@@ -207,7 +182,9 @@
     /// <summary>
     /// Sequential grid analysis over the same nine offsets, shifted by settings.goh when settings
     /// exist. Setting cancel makes it return null before the next spot. With no settings, nothing
-    /// seeds the lists.
+    /// seeds the lists. A crop without an analysis adds no sample, so it does not affect the
+    /// combined values. With no settings and no analysed crop, the main value is reduced from a
+    /// single 0, as in rttl.
     /// </summary>
     public static ltrltr.aia AnalyseGrid(rrtrll settings, rlrlll image, bool includeCenter, ref bool cancel, ProgressHandler progress)
     {
@@ -325,8 +302,8 @@
 
                 dxi.WriteText2(rrlrrlt.l(23171), rrlrrlt.l(23194) + regionImage.lrt.ToString());
 
-                // A null analysis still adds a 0 to defocusValues further down, so failed crops
-                // pull the combined value toward zero.
+                // A null analysis means the crop could not be measured. It is logged as 0 further
+                // down, but that 0 is not a sample and never reaches defocusValues.
                 ltrltr.aia analysis = ltrltr.ll(regionImage, out _);
 
                 var value = 0.0;
@@ -354,10 +331,12 @@
 
                 dxi.WriteText2(rrlrrlt.l(23171), rrlrrlt.l(23397) + point.ToString() + rrlrrlt.l(23374) + value.ToString());
 
-                defocusValues.Add(value);
-
+                // Only a crop that was analysed supplies samples, for the main value as well as for
+                // the optional ones. A measured 0 still counts.
                 if (analysis != null)
                 {
+                    defocusValues.Add(value);
+
                     if (analysis.fjn.HasValue)
                     {
                         valuesB.Add(analysis.fjn.Value);
@@ -382,33 +361,15 @@
             }
         }
 
-        var defocus = ltrltr.tl(defocusValues);
-        double? averageB = null;
-        double? averageC = null;
-        double? averageD = null;
-        double? averageE = null;
-        double? averageF = null;
-
-        if (valuesB.Count > 0)
-        {
-            averageB = ltrltr.tl(valuesB);
-        }
-        if (valuesC.Count > 0)
-        {
-            averageC = ltrltr.tl(valuesC);
-        }
-        if (valuesD.Count > 0)
-        {
-            averageD = ltrltr.tl(valuesD);
-        }
-        if (valuesE.Count > 0)
-        {
-            averageE = ltrltr.tl(valuesE);
-        }
-        if (valuesF.Count > 0)
-        {
-            averageF = ltrltr.tl(valuesF);
-        }
+        // defocusValues is empty when there are no settings and every crop failed. CombineDefocus
+        // covers that case.
+        var defocus = CombineDefocus(defocusValues);
+
+        var averageB = CombineOptional(valuesB);
+        var averageC = CombineOptional(valuesC);
+        var averageD = CombineOptional(valuesD);
+        var averageE = CombineOptional(valuesE);
+        var averageF = CombineOptional(valuesF);
 
         if (settings != null)
         {
@@ -419,7 +380,8 @@
             dxi.WriteText2(rrlrrlt.l(23171), rrlrrlt.l(23339) + defocus.ToString(rrlrrlt.l(23385)));
         }
 
-        // Statistics are taken over one rectangle that spans every crop actually analysed.
+        // Statistics are taken over one rectangle that spans every crop taken from the frame,
+        // including those that could not be measured.
         var boundsImage = new lrrrll(new rlrrrr(left, top, right - left, bottom - top)).tltt(frame);
 
         var bounds = ltrltr.aia.t(new trttt(boundsImage));
@@ -427,6 +389,34 @@
         var result = new ltrltr.aia(defocus, averageB, averageC, bounds, averageD, averageE, averageF, null) { rt = state, };
 
         return result;
+    }
+
+    /// <summary>
+    /// Reduces the main focus samples of a grid to one value. When there are none, a single 0 is
+    /// added first, which keeps ltrltr.tl from getting an empty list.
+    /// </summary>
+    private static double CombineDefocus(List<double> samples)
+    {
+        if (samples.Count == 0)
+        {
+            samples.Add(0);
+        }
+
+        return ltrltr.tl(samples);
+    }
+
+    /// <summary>
+    /// Reduces the samples of one optional measure to one value, or gives null when there are
+    /// none.
+    /// </summary>
+    private static double? CombineOptional(List<double> samples)
+    {
+        if (samples.Count == 0)
+        {
+            return null;
+        }
+
+        return ltrltr.tl(samples);
     }
 
     /// <summary>
